Each report-transaction integration event goes out with an ID made up on the spot. If the same created, deleted, paid or unpaid notification is handled twice, for instance after a failed or repeated delivery, the bus gets two events that describe one occurrence under unrelated IDs, and a consumer that discards IDs it has already seen processes both. Handling the same notification again should give the same event ID, while different occurrences, and different kinds of event, should keep different IDs. The ID must remain a Guid, and everything else in the events should stay as it is.

All four handlers do the same thing: they take a notification, build the matching integration event from its DomainEvent, and return the task from Publish. The first argument of every event is Guid.NewGuid(), so the ID belongs to the call to Handle and not to the thing that happened. The date, tenant and report come from the domain event and are the same however often the notification is handled. The ID is the only argument that changes from one pass to the next.

That matters because the ID is what a receiver would naturally use to recognise an event it has already seen. Notifications of this sort are often dispatched at least once, and a failure after Publish but before the dispatcher records success would probably lead to a second pass. I still have to check how the dispatcher here behaves, but the handlers should not depend on it being perfect. With a random ID, a second pass looks exactly like a second payment or a second deletion.

The plainest cure would be to reuse an ID that the notification or domain event already carries. Nothing in these lines shows such a member, and I don't want to rest the change on a guess. Apart from EmittedBy for deleted, what the handlers do read is DateOccurred, TenantId and ReportId, plus TransactionId for created and deleted. Together with the kind of event, those values say which occurrence is meant, so I derive the ID from them. Remembering published IDs inside the handlers would be the other route, but that needs storage and would not survive a restart.

The derivation goes into one small static class, ReportTransactionEventId, because four copies of the same hashing would drift apart. Its For method takes the event name, the date and the remaining IDs, writes them into one string, hashes it with SHA-256 and makes a Guid from the first sixteen bytes. I set the version nibble to 8 and the usual variant bits, which is the marking meant for custom GUID layouts. In the byte order that the Guid constructor expects, the version sits in the high half of byte 7 and the variant at the top of byte 8.

Take a paid notification dated 2024-03-05T10:15:00Z for tenant 7 and report 42, supposing the IDs are plain numbers. Today, handling it twice calls Guid.NewGuid() twice and publishes two events with the same date, tenant and report but two unrelated IDs. With the new lines both passes hash the text 37:ReportTransactionPaidIntegrationEvent28:2024-03-05T10:15:00.0000000Z1:72:42, so both events carry one and the same ID. An unpaid notification with the same three values starts with 39:ReportTransactionUnpaidIntegrationEvent instead, and so gets a different ID.

The length in front of each part is there for a reason. If the values were simply joined, tenant 1 with report 23 and tenant 12 with report 3 would both end in 123 and collide. With lengths they end in 1:12:23 and 2:121:3, which are different strings. A separator character would do for numbers or GUIDs, but if any of these IDs is free text it could contain the separator. The prefix costs nothing and removes the question.

The text also has to come out the same on every machine. I format through FormattableString.Invariant, so the server culture plays no part, and I give the date the O format, which keeps the full fraction of a second and the offset marker where the type has one. The default format would drop the fraction, and two payments on one report within the same second would then share an ID. The parameters are typed as object so that the helper does not care whether the IDs are numbers, GUIDs or strings. The one thing to check is that each ID type prints its value: a class without its own ToString would print only its type name.

There is a limit to accept. Two paid events for the same report with an identical DateOccurred now get the same ID. The paid event holds only the ID, the date, the tenant and the report, so apart from the ID such a pair is already indistinguishable to a receiver, and treating it as one event loses nothing that it could act on. For created and deleted I include TransactionId, because a batch that stamps several transactions with one timestamp is quite plausible and those must stay separate. Anything else that an event carries describes the occurrence without identifying it, so it stays out of the ID.

Using nameof on the integration event type keeps the name tied to the type without a loose string. The consequence is that renaming one of those types changes the IDs derived afterwards. That only matters for a notification handled once before and once after the rename, which I can live with. The same holds for the switch itself: something published before it with a random ID and handled again after it will not match.

Nothing else in the published events needs to move. The ID is still a Guid in the first position, the arguments after it keep their order, and the call to Publish is untouched, so neither the event types nor the bus has to know about this. The comment at the top of the file says that each event gets a new Guid, which would become false, so I reword it. The hashing and the string building need two more imports from the standard library.

A test should capture what a fake bus receives. Handling the same notification twice should give equal IDs for each of the four kinds, and changing the date by one tick, the tenant, the report or, for created and deleted, the transaction should give a different one. Paid and unpaid with identical values should differ as well. I would also run one case under two different cultures and expect the same ID, and pin the tenant 1, report 23 against tenant 12, report 3 pair, since that is the collision the length prefix exists to prevent.

@@ -1,15 +1,53 @@
 /*
  * Forwards four report-transaction domain notifications to the event bus as integration events.
- * Each handler builds its event from the notification's DomainEvent and gives it a new Guid as the
- * event ID. It copies the occurrence date, tenant and report, then returns the bus's Publish task
- * with the cancellation token for the MediatR caller to await.
+ * Each handler builds its event from the notification's DomainEvent and gives it an event ID derived
+ * from that same data, so handling a notification again repeats the ID. It copies the occurrence
+ * date, tenant and report, then returns the bus's Publish task with the cancellation token for the
+ * MediatR caller to await.
  */
+using System.Security.Cryptography;
+using System.Text;
 using MediatR;
 using Obbenix.Fa.BuildingBlocks.Application.EventBus;
 using Obbenix.Fa.LegacyServer.IntegrationEvents;
 using JalraRex.Action.Transaction.DomainEvents;
 
 namespace Obbenix.Fa.LegacyServer.Module.Application.Features.Gl;
+
+/// <summary>
+/// Derives integration event IDs from the occurrence they describe, so that consumers can recognise
+/// an event that is published more than once.
+/// </summary>
+internal static class ReportTransactionEventId
+{
+  /// <summary>
+  /// Hashes the event name, the occurrence date and the identifying values, in that order.
+  /// </summary>
+  public static Guid For(string eventName, object dateOccurred, params object[] ids)
+  {
+    var source = new StringBuilder();
+    AppendPart(source, eventName);
+    AppendPart(source, FormattableString.Invariant($"{dateOccurred:O}"));
+    foreach (var id in ids)
+    {
+      AppendPart(source, FormattableString.Invariant($"{id}"));
+    }
+
+    var hash = SHA256.HashData(Encoding.UTF8.GetBytes(source.ToString()));
+
+    // Version 8 with the standard variant marks a GUID with a custom layout.
+    hash[7] = (byte)((hash[7] & 0x0F) | 0x80);
+    hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+    return new Guid(hash.AsSpan(0, 16));
+  }
+
+  // The length prefix keeps neighbouring parts apart: 1 and 23 must not read like 12 and 3.
+  private static void AppendPart(StringBuilder source, string part)
+  {
+    source.Append(part.Length).Append(':').Append(part);
+  }
+}
+
 /// <summary>
 /// Created events also carry the transaction ID.
 /// </summary>
@@ -29,7 +67,12 @@
   {
     return _eventBus.Publish(
       new ReportTransactionCreatedIntegrationEvent(
-      Guid.NewGuid(),
+      ReportTransactionEventId.For(
+        nameof(ReportTransactionCreatedIntegrationEvent),
+        notification.DomainEvent.DateOccurred,
+        notification.DomainEvent.TenantId,
+        notification.DomainEvent.ReportId,
+        notification.DomainEvent.TransactionId),
       notification.DomainEvent.DateOccurred,
       notification.DomainEvent.TenantId,
       notification.DomainEvent.ReportId,
@@ -54,7 +97,12 @@
   public Task Handle(ReportTransactionDeletedNotification notification, CancellationToken cancellationToken)
   {
     return _eventBus.Publish(new ReportTransactionDeletedIntegrationEvent(
-      Guid.NewGuid(),
+      ReportTransactionEventId.For(
+        nameof(ReportTransactionDeletedIntegrationEvent),
+        notification.DomainEvent.DateOccurred,
+        notification.DomainEvent.TenantId,
+        notification.DomainEvent.ReportId,
+        notification.DomainEvent.TransactionId),
       notification.DomainEvent.DateOccurred,
       notification.DomainEvent.TenantId,
       notification.DomainEvent.ReportId,
@@ -78,7 +126,11 @@
   public Task Handle(ReportTransactionPaidNotification notification, CancellationToken cancellationToken)
   {
     return _eventBus.Publish(new ReportTransactionPaidIntegrationEvent(
-      Guid.NewGuid(),
+      ReportTransactionEventId.For(
+        nameof(ReportTransactionPaidIntegrationEvent),
+        notification.DomainEvent.DateOccurred,
+        notification.DomainEvent.TenantId,
+        notification.DomainEvent.ReportId),
       notification.DomainEvent.DateOccurred,
       notification.DomainEvent.TenantId,
       notification.DomainEvent.ReportId), cancellationToken);
@@ -100,7 +152,11 @@
   public Task Handle(ReportTransactionUnpaidNotification notification, CancellationToken cancellationToken)
   {
     return _eventBus.Publish(new ReportTransactionUnpaidIntegrationEvent(
-      Guid.NewGuid(),
+      ReportTransactionEventId.For(
+        nameof(ReportTransactionUnpaidIntegrationEvent),
+        notification.DomainEvent.DateOccurred,
+        notification.DomainEvent.TenantId,
+        notification.DomainEvent.ReportId),
       notification.DomainEvent.DateOccurred,
       notification.DomainEvent.TenantId,
       notification.DomainEvent.ReportId), cancellationToken);
